Switching input echo off and back on uses a console mode that is read only once, when the shared instance is first created, and then reused for the rest of the process. If the console mode changes after that point, hiding a password quietly resets those other mode bits, and restoring echo then puts back the stale startup mode rather than the mode the user had just before. Turning echo off should start from the mode in effect at that moment, and restoring should return exactly to that mode. Restoring when echo was never turned off should leave the console untouched, and standard input that is not a console should be left alone.

Today the private constructor reads the standard input handle and immediately stores its mode in `_consoleMode`. Both public operations work only from that stored value. `DisableInputEchoing` clears `ENABLE_ECHO_INPUT` from `_consoleMode` and writes the result. `ResetConsole` writes `_consoleMode` back unchanged. The instance is a process-wide singleton created on the first `GetInstance` call, so the stored mode reflects the console at that moment and never changes afterwards. The existing comment on `ResetConsole` even says this outright: it restores the mode captured at construction, not the mode in effect before the matching disable.

That is the flaw. Suppose the mode is 0x0007 when the instance is built, and later something in the process turns on an extra input flag, so the live mode becomes 0x0207. A password prompt then calls `DisableInputEchoing`, which writes 0x0007 & ~0x0004 = 0x0003 and silently drops the 0x0200 bit. The following `ResetConsole` writes 0x0007, so that bit stays lost. Hiding the input has a side effect on unrelated console settings, and restoring does not undo it. The configuration code calls these two in a disable/reset pair, and it probably expects the pair to leave the console exactly as it found it.

The fix is to read the live mode when echo is being turned off, not at construction, and to keep that value as the thing to restore. I replace `_consoleMode` with `_savedConsoleMode` and add a flag, `_isEchoingDisabled`, that records whether a saved mode is waiting to be restored. The constructor keeps only the handle lookup. The handle is stable for the process, but the mode is not, so there is no reason to read the mode at that point.

`DisableInputEchoing` calls `GetConsoleMode` itself. If that call fails, the handle is not a console, most likely because input is redirected. In that case there is no echo to switch off and no mode worth remembering, so the method returns without touching anything. Today that case already does nothing useful: the stored mode is whatever the failed out-parameter produced, and writing it to a non-console handle fails too. With the early return, the behaviour is explicit, and a meaningless value never becomes the "saved" mode.

When the read succeeds, the method clears only the echo bit from the current mode, so the line-input bit keeps its current state as before, and writes the result. The saved mode and the flag are set only if that write succeeds and no mode is already saved. The order matters in two ways. If the write fails, echo is still on and there is nothing to restore, so the flag must stay clear. If `DisableInputEchoing` runs twice before a reset, the second call sees a mode that already has echo cleared. Saving that mode would make the later reset restore a console with echo off for good. Keeping the first saved mode avoids that. For the example above, the first call reads 0x0207, writes 0x0203 and saves 0x0207. A second call reads 0x0203, writes 0x0203 again and leaves 0x0207 saved.

`ResetConsole` now returns at once when no mode is saved. When one is saved, it writes `_savedConsoleMode` and clears the flag only if that write succeeds, so a failed restore can be retried by calling it again. For the example, the reset writes 0x0207, which is exactly the mode before the prompt, where the present code writes 0x0007. This is the one behaviour change a caller can notice beyond the fix itself: calling `ResetConsole` without a prior successful `DisableInputEchoing` no longer forces the construction-time mode onto the console. I think that is correct, because there is nothing to undo. The configuration code always pairs the calls, so what it gets does not change, apart from the corrected restored value.

I considered keeping the construction-time read and just refreshing `_consoleMode` inside `DisableInputEchoing`. That would fix the common case, but it still leaves `ResetConsole` able to write a mode that belongs to no pending disable. It also gives no protection against the double-disable case, because the second refresh would store the echo-off mode. Tracking an explicit "saved and pending" state handles both, and it reads more clearly.

I also thought about locking the two methods with `_lockObject`, because the instance is shared. The console mode itself is process-global, so two threads hiding input at the same time would interfere no matter what this class does. The callers probably run this from a single startup path. I leave synchronisation out so this change stays about restoring the right mode.

Several comments become false and have to be mended. The file header says the first `GetInstance` captures the current mode and that `ResetConsole` restores that captured mode. The comment in `ResetConsole` says the same. The comment in `DisableInputEchoing` speaks of the "captured state" of the line-input bit. All of them now describe reading the mode at disable time, remembering the first such mode until a reset, and leaving non-console input alone. The `GetInstance` summary about double-checked locking is still accurate and stays as it is.

A test should pin down several things. After a mode change made after construction, a disable/reset pair ends with exactly the mode that was present just before the disable. Two disables followed by one reset restore the pre-first-disable mode with the echo bit set. A reset without a disable leaves the mode untouched. A disable on redirected input changes nothing and leaves the following reset a no-op. Because these calls hit kernel32 directly, such a test probably needs a real console session. In practice it means checking the mode with `GetConsoleMode` before and after each step.

@@ -1,8 +1,10 @@
 /*
  * Switches echoing of typed console input off and back on through Win32 console-mode calls, using
- * a lazily created single instance. The first GetInstance call captures the standard input handle
- * and its current mode. DisableInputEchoing clears the echo bit from that captured mode, and
- * ResetConsole restores the captured mode as a whole.
+ * a lazily created single instance. The first GetInstance call captures the standard input handle.
+ * DisableInputEchoing reads the mode in effect at the time of the call, remembers it and clears the
+ * echo bit from it; ResetConsole puts that remembered mode back as a whole. Repeated
+ * DisableInputEchoing calls before a ResetConsole keep the first remembered mode, so echoing is not
+ * lost for good. When standard input is not a console, both calls leave it untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,11 @@
 
         private const uint ENABLE_ECHO_INPUT = 0x0004;
 
-        private uint _consoleMode;
+        // Mode in effect just before echoing was switched off; only meaningful while
+        // _isEchoingDisabled is set.
+        private uint _savedConsoleMode;
+
+        private bool _isEchoingDisabled = false;
 
         private IntPtr _consoleInputHandle = IntPtr.Zero;
 
@@ -48,7 +54,6 @@
         private ConsoleTools()
         {
             _consoleInputHandle = GetStdHandle(STD_INPUT_HANDLE);
-            GetConsoleMode(_consoleInputHandle, out _consoleMode);
         }
 
         #endregion
@@ -77,17 +82,41 @@
 
         public void ResetConsole()
         {
-            // Restores the mode captured at construction, not whatever mode was in effect just
-            // before the matching DisableInputEchoing call.
-            SetConsoleMode(_consoleInputHandle, _consoleMode);
+            // Restores the mode that was in effect just before the first DisableInputEchoing call
+            // since the last reset. Without such a call there is nothing to restore.
+            if (!_isEchoingDisabled)
+            {
+                return;
+            }
+
+            if (SetConsoleMode(_consoleInputHandle, _savedConsoleMode))
+            {
+                _isEchoingDisabled = false;
+            }
         }
 
         public void DisableInputEchoing()
         {
-            // Only the echo bit is cleared; the line-input bit keeps its captured state, so
+            uint currentConsoleMode;
+            if (!GetConsoleMode(_consoleInputHandle, out currentConsoleMode))
+            {
+                // Standard input is not a console (for instance redirected); there is no echo to
+                // switch off and no mode worth restoring later.
+                return;
+            }
+
+            // Only the echo bit is cleared; the line-input bit keeps its current state, so
             // Console.ReadLine still returns on Enter when that bit was set.
-            uint consoleModeDisableEchoing = _consoleMode & ~ENABLE_ECHO_INPUT;
-            SetConsoleMode(_consoleInputHandle, consoleModeDisableEchoing);
+            uint consoleModeDisableEchoing = currentConsoleMode & ~ENABLE_ECHO_INPUT;
+            bool echoingSwitchedOff = SetConsoleMode(_consoleInputHandle, consoleModeDisableEchoing);
+
+            // Keep the first remembered mode: a repeated call would otherwise remember a mode that
+            // already has echoing switched off.
+            if (echoingSwitchedOff && !_isEchoingDisabled)
+            {
+                _savedConsoleMode = currentConsoleMode;
+                _isEchoingDisabled = true;
+            }
         }
 
         #endregion
